The client area of a 3D plot view always fills everything inside the margins, so its proportions follow whatever box the view is given. Someone who wants a square plot in a wide view has to work out uneven margins by hand and redo them after every resize. Let a view take an optional width-to-height ratio for its client area, plus a choice of where the fitted area sits in the leftover space, centred by default. Callers also need to read where the client area starts. Negative or non-finite ratios should be rejected. Views without a ratio must behave as they do today.

The client area today is purely subtractive. ClientWidth takes _w, removes Right and then Left, and floors the result at zero; ClientHeight does the same with _h, Bottom and Top. Nothing relates the two results to each other, so the shape of the drawing surface is an accident of the box and its margins. For a 3D plot that matters, because the subclass's projection is probably scaled from these sizes, and a wide box then gives a wide surface whether or not that suits the plot.

Take a view at 0,0 that is 200 wide and 100 high with margins of 10 on every side. The present lines give a client area of 180 by 80, and DrawForeground moves the origin to 10,10. To get a square, the caller has to raise Left and Right to 60 each. That works only for this one size: at 300 by 100 the same margins leave 180 by 80 again. The margins are being asked to express something they are not made for.

I want the ratio to be a property of the view, with 0 meaning that there is none. Zero is a safe marker because it can never be a useful ratio, and it avoids a separate flag that could disagree with the number. It is also what a float field holds before Init runs, so a virtual call arriving early from a base constructor finds no ratio set.

The fit is the usual largest-rectangle rule. If the available width exceeds the available height times the ratio, the width is the generous side and shrinks to that product; otherwise the height becomes the width divided by the ratio. With a ratio of 1, the 180 by 80 area becomes 80 by 80. With a ratio of 4, the product is 320, which 180 does not exceed, so the width stays at 180 and the height drops to 45. The area only ever shrinks inside the margins, and I cap the divided height at the available one so rounding cannot push it over.

Once the area can be smaller than the space, its position has to be defined. Centring is the natural default, but a plot that lines up with a neighbour or leaves room for a legend wants an edge. ContentAlignment from System.Drawing already names the nine positions and the namespace is imported, so I prefer it to an enum of my own. In the square example there are 100 spare units across: centred, the area starts at x 60; aligned left it starts at 10, and aligned right at 110. The vertical start stays at 10 in all three cases because no height is spare.

Size and position come from the same arithmetic, so they belong in one private method that returns the area relative to the view's own corner. ClientWidth, ClientHeight and the translation in DrawForeground all read from it. The alternative is to put the fit into both size properties and the shift into the drawing code, but then three places have to agree on which side shrinks, and a slip would draw the plot away from the rectangle it is clipped to.

The clip rectangle and the design outline in DrawForeground need no change of their own. That rectangle starts at 0,0 in translated coordinates and takes its extent from ClientWidth and ClientHeight, so it follows the fitted area as soon as the translation and the two sizes do. ClientBounds is built the same way and keeps its meaning.

One thing does become harder for outside code. Until now, anyone who wanted to turn a mouse position into client coordinates could add Left and Top to the view's position, since that is exactly how ox and oy are formed. With a ratio set, that sum is wrong by the alignment shift. So I expose the start of the client area as a readable point in the same coordinates as _x and _y, and let DrawForeground translate by that very property so the two cannot drift apart.

Notification needs some thought. A new ratio changes the client size without any call to Set, and a subclass that fits its projection to the size would not hear about it through Changed alone. CylPlotView, for one, overrides OnBoundsChanged. I therefore call OnBoundsChanged after storing the ratio and raise Changed after that, so listeners that redraw find a projection already refitted. It is still worth checking that no subclass raises Changed from within that override, because listeners would then be told twice.

A new alignment moves the area but leaves its size alone, so it only raises Changed, as Clip does. Both setters compare first and stay quiet when the value is the same. I do not touch how Spacing reports its changes: its setter raises Changed without calling OnBoundsChanged, and altering that would change what existing views do, which is not the aim here.

Invalid ratios deserve a clear refusal rather than a quiet fallback. A negative number would give a negative width, and NaN would spread into the client height and the vertical start passed to the Graphics. I throw ArgumentOutOfRangeException for negative, NaN and infinite values; writing the test as a negated greater-or-equal catches NaN without a separate call. Very small or very large finite ratios are accepted and merely give a very thin area.

Collapsed margins still behave. With _w at 100, Left at 60 and Right at 60, the available width is 0 and ClientWidth returns 0, as now. If a ratio is also set, the height divides down to 0 too, so the client area is empty in both directions. That is sensible, since nothing with the requested shape fits. No division by zero can occur, because the ratio is only used once it is known not to be 0.

Saved plots are the main limit. PlotView3DFormatter writes Clip and Spacing for a view, so a ratio or alignment set at run time is not stored by it, and a reloaded view goes back to filling its margins. Existing files read exactly as before, since nothing about them changes. Teaching the formatter the two values is a sensible follow-up, but it extends a stored format and I keep that decision separate. I give both properties default-value attributes so a property grid can tell a changed value from an untouched one.

Tests should first pin the neutral case: without a ratio, the 200 by 100 view reports 180 by 80 and starts at 10,10. Then ratio 1 should give 80 by 80 starting at 60,10, and ratio 4 should give 180 by 45 starting at 10,27.5. Left and right alignment, the collapsed margins and the rejected values follow. A small subclass that counts OnBoundsChanged and Changed can confirm that a new ratio triggers each once, with the hook first, and that assigning the same ratio again triggers neither.

@@ -1,10 +1,11 @@
 /*
- * Abstract base for rectangular 3D plot views. It keeps a clip flag and a Spacing margin, raises
- * Changed only when either one actually changes, and works out the client area inside the margins.
+ * Abstract base for rectangular 3D plot views. It keeps a clip flag, a Spacing margin and an
+ * optional aspect ratio with an alignment for the client area, raises Changed only when one of
+ * them actually changes, and works out the client area inside the margins.
  * DrawForeground moves the origin to the client's top-left corner, optionally clips to the client
  * rectangle, and passes the Graphics and the subclass's Projection to DrawPlot. Subclasses supply
  * Projection, draw in DrawPlot and react to resizing in OnBoundsChanged, which Set calls after the
- * base stores new bounds.
+ * base stores new bounds and ClientAspect calls after it stores a new ratio.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     {
         private bool _clip;
         private Spacing _spacing;
+        private float _clientAspect;
+        private ContentAlignment _clientAlignment;
 
         public event EventHandler Changed;
 
@@ -49,6 +52,8 @@
         {
             _spacing = new Spacing();
             _clip = false;
+            _clientAspect = 0f;
+            _clientAlignment = ContentAlignment.MiddleCenter;
         }
 
         public override string AliasId
@@ -92,16 +97,59 @@
         }
 
         /// <summary>
-        /// This is the width left after both side margins, never below zero. With _w 100, Left 10
-        /// and Right 20 it is 70; if the margins add up to more than _w it is 0.
+        /// This is the width of the client area divided by its height. With 0, the default, the
+        /// client area fills all the space inside the margins; otherwise it is the largest area of
+        /// that shape which fits there. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float ClientAspect
+        {
+            get { return _clientAspect; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be zero or a positive finite number.");
+
+                if (_clientAspect != value)
+                {
+                    _clientAspect = value;
+                    // The client size depends on the ratio, so subclasses get to refit before
+                    // any listener reacts to Changed.
+                    OnBoundsChanged();
+                    FireChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This places the client area in the space inside the margins when ClientAspect leaves
+        /// some of it unused. It has no visible effect while ClientAspect is 0.
+        /// </summary>
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment ClientAlignment
+        {
+            get { return _clientAlignment; }
+            set
+            {
+                if (_clientAlignment != value)
+                {
+                    _clientAlignment = value;
+                    FireChangedEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the width of the client area, never below zero. With _w 100, Left 10 and Right
+        /// 20 it is 70; if the margins add up to more than _w it is 0. A ratio in ClientAspect can
+        /// only make it smaller.
         /// </summary>
         public float ClientWidth
         {
             get
             {
-                float left = _spacing.Left;
-                float right = _w - _spacing.Right;
-                return System.Math.Max(0f, right - left);
+                return GetClientArea().Width;
             }
         }
 
@@ -109,9 +157,7 @@
         {
             get
             {
-                float top = _spacing.Top;
-                float bottom = _h - _spacing.Bottom;
-                return System.Math.Max(0f, bottom - top);
+                return GetClientArea().Height;
             }
         }
 
@@ -122,6 +168,80 @@
         public RectangleF ClientBounds
         {
             get { return new RectangleF(0f, 0f, ClientWidth, ClientHeight); }
+        }
+
+        /// <summary>
+        /// This is the top-left corner of the client area in the same coordinates as _x and _y.
+        /// DrawForeground moves the origin here.
+        /// </summary>
+        public PointF ClientOrigin
+        {
+            get
+            {
+                RectangleF area = GetClientArea();
+                return new PointF(_x + area.X, _y + area.Y);
+            }
+        }
+
+        // Works out the client area relative to the view's own top-left corner.
+        private RectangleF GetClientArea()
+        {
+            float left = _spacing.Left;
+            float top = _spacing.Top;
+            float right = _w - _spacing.Right;
+            float bottom = _h - _spacing.Bottom;
+            float w = System.Math.Max(0f, right - left);
+            float h = System.Math.Max(0f, bottom - top);
+            if (_clientAspect == 0f)
+                return new RectangleF(left, top, w, h);
+
+            // Only the side with space to spare shrinks, so the result never leaves the margins.
+            float fitW = w;
+            float fitH = h;
+            if (w > h * _clientAspect)
+                fitW = h * _clientAspect;
+            else
+                fitH = System.Math.Min(h, w / _clientAspect);
+
+            left += (w - fitW) * HorizontalShare(_clientAlignment);
+            top += (h - fitH) * VerticalShare(_clientAlignment);
+            return new RectangleF(left, top, fitW, fitH);
+        }
+
+        // The part of the unused width that goes to the left of the client area.
+        private static float HorizontalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0f;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        // The part of the unused height that goes above the client area.
+        private static float VerticalShare(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0f;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
         }
 
         protected void FireChangedEvent()
@@ -142,9 +262,8 @@
             // Restoring this saved state at the end undoes both the translation and any clip, so
             // whatever is drawn after this view is unaffected.
             GraphicsState state = g.Save();
-            float ox = _x + _spacing.Left;
-            float oy = _y + _spacing.Top;
-            g.TranslateTransform(ox, oy);
+            PointF origin = ClientOrigin;
+            g.TranslateTransform(origin.X, origin.Y);
 
             if (_clip)
             {
@@ -191,6 +310,10 @@
         {
         }
 
+        /// <summary>
+        /// This is called after Set has stored new bounds and after ClientAspect has changed, so
+        /// ClientWidth and ClientHeight already have their new values.
+        /// </summary>
         protected virtual void OnBoundsChanged()
         {
         }
